A code table can tell what text a code stands for, but not which code stands for a given text. Code that writes text in a character collection needs that answer too. Where several codes share a text, it should consistently get the lowest.

The table keeps two parallel arrays, `_codes` and `_texts`, and `GetText` runs `Array.BinarySearch` over the codes to pick the text at the same index. That serves reading, where the code is known and the text is wanted. Writing needs the opposite, and nothing here answers it: a caller holding a character would have to probe `GetText` code by code. A composite form-field font already takes one of these tables as an optional collection, so it is probably the first place to benefit, though whether it should switch over still has to be checked.

The texts follow the order of their codes, not their own, so a binary search the other way is not possible. A plain scan of `_texts` would work, but it repeats for every character written, and a collection can probably run to many thousands of entries. I prefer a dictionary from text to code, built on the first such lookup, so that a table used only for reading never pays for it. I fill it in a local variable and store it in the field only when complete. Two threads arriving together may then both build it, but neither sees it half filled, and both builds hold the same content.

Several codes can share one text, so the result must be definite. The binary search already depends on `_codes` being in rising order, so walking from the start and using `TryAdd` keeps the lowest code for each text. Take a table with 1 for a space, 34 for "A" and 200 for a space again. Today `GetText(34)` gives "A", and no member leads from "A" back to 34. With the new `GetCode`, "A" gives 34, a space gives 1 and never 200, and "a" gives null, because the default string comparison is ordinal.

An entry may have an empty text. Such a code stands for nothing that can be written, so I leave it out of the dictionary, and asking for the empty string gives null. A text of several characters matches only as a whole; splitting a longer string is the caller's work. Tests should pin down the shared text, the missing text, the empty text and a text of two characters. `GetText` keeps its search and its results.

@@ -16,6 +16,8 @@
 
     private readonly uint[] _codes;
     private readonly string[] _texts;
+    // Built on the first lookup by text, as reading alone never needs it.
+    private Dictionary<string, uint>? _codesByText;
 
     private CodeTextTable(uint[] codes, string[] texts)
     {
@@ -65,4 +67,23 @@
         int index = Array.BinarySearch(_codes, code);
         return index >= 0 ? _texts[index] : null;
     }
+
+    /// <summary>The lowest code that stands for exactly this text, or null when there is none or the text is empty.</summary>
+    public uint? GetCode(string text)
+    {
+        Dictionary<string, uint>? codesByText = _codesByText;
+        if (codesByText is null)
+        {
+            codesByText = new Dictionary<string, uint>(_codes.Length);
+            // The codes rise, so the first one met for a text is its lowest.
+            for (int i = 0; i < _codes.Length; i++)
+            {
+                if (_texts[i].Length > 0)
+                    codesByText.TryAdd(_texts[i], _codes[i]);
+            }
+            _codesByText = codesByText;
+        }
+
+        return codesByText.TryGetValue(text, out uint code) ? code : null;
+    }
 }
